A project summary always merges buildings that share a name into a single feature. Their footprints end up in one geometry and their properties are reported once for the whole set, so a caller who wants figures for each building has no way to get them, short of renaming buildings in the model. Let the caller of the summary choose one feature per building instead, whatever the buildings are called. Summaries requested the way they are today must come out exactly as now, because saved projects contain them. A grouping choice that isn't recognised should be rejected, not silently treated as one of the others.

CreateSummary takes a context and a ground tolerance, and the only grouping it knows is the one in GroupByName, which it calls directly on context.Buildings.All. The comment at the top of that method states the rule: buildings sharing a non-null name form one group, and buildings with a null name each get a group of their own. Each group then becomes one Feature. Nothing in the signature lets a caller influence this, so the name alone decides how fine-grained the result is.

That is a sensible default when a name really identifies one thing modelled in several parts. It is awkward when a name is only a label, say several identical blocks all called "Tower". Their footprints share one geometry, and the providers are asked about the set, not about each block. The unnamed case shows that one-building features are already a normal outcome here. What is missing is a way to ask for them when names are present.

Take three buildings: two named "Tower" and one with a null name. Today GroupByName yields one group of two and one group of one, so the summary holds two features. With the new grouping argument left out, the same method runs on the same buildings and the result is again two features. With PerBuilding, each building is wrapped in a sequence of its own and the summary holds three features. If all the names are distinct or null, both choices give the same number of features, and only the order may differ: by name, the null-named buildings come out together, while per building the order of context.Buildings.All is kept.

I considered a boolean parameter, but CreateSummary(context, 0.01, false) says nothing at the call site about what is switched off, and a third way of grouping would not fit in it. A small enum, FeatureGrouping, reads clearly and leaves room. I also considered putting the choice on the factory's constructor. The factory holds the things that stay fixed between summaries, the geometry provider and the summary providers, whereas the tolerance is already passed per call. Grouping shapes one particular summary in the same way as the tolerance, so it belongs beside it.

The new parameter is optional and defaults to ByName. The manual save and the save listener both pass just a context and 0.01, and the summary is serialized when a project is saved, so the default has to keep the present shape of that output. Those calls compile as they are and still reach GroupByName, whose body I leave alone. No property is added to ProjectSummary either, so the serialized form gains no new field.

The choice itself goes into a small method, GroupBuildings, which either hands over to GroupByName or wraps each building with Enumerable.Repeat. It is an ordinary method and not an iterator, so an undefined enum value throws ArgumentOutOfRangeException at the call, before any group is turned into a feature. Falling back to ByName would hide a caller's mistake behind a plausible-looking summary. The providers' project data has already been gathered by then, which costs some work but leaves nothing behind in a returned summary.

On the provider side, a summary provider now sees a named building alone where it used to see it with its namesakes. Since null-named buildings already arrive that way, providers probably cope, though one that looks up siblings by name still has to be checked. Project-level data is independent of the choice, because it is collected without any reference to groups. The overview comment at the top says that buildings are grouped by name, which is no longer the whole truth, so it has to mention the alternative.

A test should use two buildings sharing a name plus an unnamed one, and pin two features when the argument is omitted and three with PerBuilding. It should also check that every per-building feature covers just one building, for instance by its id or its polygon count. A last case can cast an undefined number to FeatureGrouping and expect ArgumentOutOfRangeException. The existing test that finds a feature with two polygons under the two-argument call already guards the default and should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Assembles a GeoJSON FeatureCollection describing an open project. CreateSummary first asks each
- * summary provider for project-level data, then groups buildings by name and turns each group into
- * one Feature. A Feature's geometry is the footprint polygons of its buildings, and its properties
+ * summary provider for project-level data, then groups buildings and turns each group into one
+ * Feature. Buildings are grouped by name unless the caller asks for one Feature per building.
+ * A Feature's geometry is the footprint polygons of its buildings, and its properties
  * come from every provider. Exceptions from project data and buildings lacking geometry become
  * entries in one shared warnings list, which is passed down through the feature-building calls.
  */
@@ -28,6 +29,22 @@
         public IReadOnlyCollection<string> warnings { get; set; }
     }
 
+    /// <summary>
+    /// Decides which buildings of a project share a feature in its summary.
+    /// </summary>
+    internal enum FeatureGrouping
+    {
+        /// <summary>
+        /// Buildings with the same name share one feature; unnamed buildings get one each.
+        /// </summary>
+        ByName,
+
+        /// <summary>
+        /// Every building gets its own feature, even when its name is not unique.
+        /// </summary>
+        PerBuilding
+    }
+
     internal class ProjectSummaryFactory
     {
         private readonly IBuildingGeometryProvider geometryProvider;
@@ -41,7 +58,8 @@
             this.providers = providers.ToArray();
         }
 
-        public ProjectSummary CreateSummary(UmiContext context, double groundEps)
+        // Summaries are written into saved projects, so the default grouping must stay ByName.
+        public ProjectSummary CreateSummary(UmiContext context, double groundEps, FeatureGrouping grouping = FeatureGrouping.ByName)
         {
             var warnings = new List<string>();
 
@@ -68,7 +86,7 @@
                 }
             }
 
-            var groups = GroupByName(context.Buildings.All);
+            var groups = GroupBuildings(context.Buildings.All, grouping);
 
             // ToArray forces every feature, and so every warning, to be produced before the
             // summary is returned.
@@ -80,6 +98,23 @@
                 features = features,
                 warnings = warnings
             };
+        }
+
+        private IEnumerable<IEnumerable<IUmiBuilding>> GroupBuildings(IEnumerable<IUmiBuilding> buildings, FeatureGrouping grouping)
+        {
+            // Not an iterator, so an unknown grouping throws here rather than when the groups are
+            // enumerated.
+            switch (grouping)
+            {
+                case FeatureGrouping.ByName:
+                    return GroupByName(buildings);
+
+                case FeatureGrouping.PerBuilding:
+                    return buildings.Select(b => Enumerable.Repeat(b, 1));
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grouping), grouping, "Unknown feature grouping");
+            }
         }
 
         private IEnumerable<IEnumerable<IUmiBuilding>> GroupByName(IEnumerable<IUmiBuilding> buildings)
